Document security stores cannot be combined by content. When validation data from one store is carried into another by hand, items are told apart only by object identity, so identical certificates, OCSP responses or CRLs end up embedded twice and the document grows for nothing. The caller also has to create any collection that the receiving store lacks.

Let one store be merged into another. Only data the receiver does not yet hold should be copied, missing collections should appear when needed, and the caller should learn how many entries were added. The source store and ordinary adding must stay as they are.

The need shows in the insertion override of the collection. It accepts a new item whenever IndexOf(newItem) returns -1, and the comment there says that IndexOf compares references because the item class does not override Equals. The test therefore answers whether this very object is present, not whether this certificate is present. For one caller building one list that is good enough. For combining two stores it is the wrong question.

Two stores read separately never share item objects. The reading constructor of the collection wraps every array element in a fresh PdfDocumentSecurityStoreItem, so the same intermediate certificate held by both stores is represented by two different instances. Walking one collection and adding its items to the other passes the reference check each time, and every shared certificate, OCSP response or CRL is stored again.

Take a receiving certificate collection with one item whose decoded bytes are 1, 2, 3, and a source collection with two items, 1, 2, 3 and 4, 5. Adding the source items one by one under the present code finds -1 for both, so the receiver ends with three entries, two of them identical. With a merge that compares decoded bytes, the first source item is recognised, only 4, 5 is copied, the receiver holds two entries and the call returns 1.

The second awkwardness is the missing collection. The CRL setter writes crls.Array into the dictionary only when a collection is assigned, so a store can well have no collection for one of the kinds. Somebody combining stores by hand must notice this, create a collection, assign it through the property and only then add. Merge takes over that step, and it goes through the same property setters so that the dictionary receives the array in the way it does for any other assignment.

The obvious alternative is to make the item class compare by content, or to make InsertItem do so. I reject both. Either one would change what ordinary Add calls do today: a second instance with equal bytes is accepted now and would then be silently dropped. It would also force a decode of the stored items on each insertion, which is a poor price for code that only appends one known item. So InsertItem keeps its condition, and its comment gains a sentence saying that separate instances with equal data are accepted there and that only Merge compares data.

Comparing the raw encoded streams is also tempting, since it avoids decoding, but it gives wrong answers. The same certificate can be Flate-encoded by two producers at different compression levels, or stored without a filter at all, and the encoded bytes then differ while the content is equal. The decoded bytes are what a validator consumes, so they are the right basis. Equality is exact: the lengths are compared first, which settles most pairs cheaply, and SequenceEqual settles the rest.

To compare content I need the whole of an item's decoded data, and the class offers only the stream from streamObject.DecodedStream. I do not know from here whether that property gives a new stream on each call or the same one again, so ReadData has to be right in both cases. Where the stream can seek, it remembers the position, reads from the start and puts the position back in a finally block. A caller halfway through reading Data is then not disturbed by a merge.

An array element that is not a PdfCosStream becomes an item with a null stream, as the comment in the reading constructor says. Such an item has no data to compare and nothing worth copying. ReadData returns null for it, and the merge passes over it on both sides: in the receiver it stays where it is and simply matches nothing, and in the source it is not carried across. I extend that comment, because a reader who meets the null stream there will want to know what merging makes of it.

What is placed in the receiver is a new item built from the decoded bytes, not the source's own item. The source stream probably belongs to another document, and putting the same cos object into two arrays would tie the two stores together and might confuse whatever writes them out. Building from bytes uses the public byte array constructor, so a merged entry is made exactly as one that a caller supplies. The cost is encoding the data again, which I accept for a handful of new entries.

Order of work matters for failure. Decoding can throw on a damaged stream, and a merge that had already added certificates before failing on a CRL would leave the receiver half changed. Merge therefore works out the missing items for all three kinds first and only then touches this store. If any decode fails, the exception reaches the caller and the receiver's collections are as they were before the call.

A missing collection is created only when there is something to put into it. If the source has no OCSP responses, or only ones already held, the receiver's null collection stays null and no empty array turns up in the dictionary. In the other direction, an existing collection is never reassigned; items are appended to it through Add, so the insertion override puts their streams into the array already in use. Any reference a caller keeps to that collection remains valid and sees the new items.

Some smaller cases fall out of the same design. Merging a store into itself adds nothing, because a collection compared with itself yields no missing items, and the same holds for two stores sharing one collection object. If the source holds the same bytes twice, they are copied once, since each copied array joins the known list straight away. Duplicates the receiver already has are left alone, because removing entries is not what merging promises. A null argument throws ArgumentNullException, as there is no sensible store to merge from.

The comparison is linear over the known list for each source item. A hash set keyed on a digest or on encoded text would scale better, but such stores probably hold tens of entries, and the length check discards most candidates at once. The receiver's data is read once per merge and not once per comparison, which is the part that would really hurt with large CRLs. The decoded arrays do sit in memory while the missing items of one kind are collected, and I find that reasonable.

A test should pin down the example above, both the resulting count and the returned 1, and check that a second identical merge returns 0. It should merge into a store without collections and verify that the kinds with data appear in the dictionary while the others stay null. It should also confirm that the source keeps its items, that merged items are different instances from the source's, that a partly read data stream keeps its position where it can seek, and that adding two equal-content instances directly still yields two entries.

@@ -4,9 +4,13 @@
  * parameterless one sets only Type and leaves all three collections null. Assigning a property
  * writes the collection's own PdfCosArray into the dictionary, or sets the key to null. Each
  * collection mirrors inserts, replacements, removals and clears onto that array at the same index,
- * so edits made after assignment reach the dictionary.
+ * so edits made after assignment reach the dictionary. Merge copies into a store the entries of
+ * another one that it does not hold yet. It compares decoded data, while the collections
+ * themselves tell items apart by reference only.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.DigitalSignatures;
@@ -142,6 +146,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the certificates, ocsp responses and crl's of another store that this store does
+        /// not hold yet. Entries are compared by their decoded data. The other store is not changed.
+        /// </summary>
+        /// <param name="other">Store to copy the entries from.</param>
+        /// <returns>Number of entries added to this store.</returns>
+        public int Merge(PdfDocumentSecurityStore other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            // All three lists are worked out before this store is touched, so data that fails to
+            // decode leaves it as it was.
+            List<PdfDocumentSecurityStoreItem> newCertificates =
+                PdfDocumentSecurityStoreItemCollection.CopyMissingItems(certificates, other.certificates);
+            List<PdfDocumentSecurityStoreItem> newOcsps =
+                PdfDocumentSecurityStoreItemCollection.CopyMissingItems(ocsps, other.ocsps);
+            List<PdfDocumentSecurityStoreItem> newCrls =
+                PdfDocumentSecurityStoreItemCollection.CopyMissingItems(crls, other.crls);
+
+            // A missing collection is created only when it gets an item. The property setters
+            // write its array into the dictionary.
+            if (certificates == null && newCertificates.Count > 0)
+            {
+                Certificates = new PdfDocumentSecurityStoreItemCollection();
+            }
+            if (ocsps == null && newOcsps.Count > 0)
+            {
+                OCSPs = new PdfDocumentSecurityStoreItemCollection();
+            }
+            if (crls == null && newCrls.Count > 0)
+            {
+                CertificateRevocationLists = new PdfDocumentSecurityStoreItemCollection();
+            }
+
+            return AddItems(certificates, newCertificates) + AddItems(ocsps, newOcsps) + AddItems(crls, newCrls);
+        }
+
+        private static int AddItems(PdfDocumentSecurityStoreItemCollection target, List<PdfDocumentSecurityStoreItem> items)
+        {
+            // The target may be null only when there are no items.
+            foreach (PdfDocumentSecurityStoreItem item in items)
+            {
+                target.Add(item);
+            }
+            return items.Count;
+        }
     }
 
     /// <summary>
@@ -197,6 +251,45 @@
                 return streamObject.DecodedStream;
             }
         }
+
+        /// <summary>
+        /// Reads the whole decoded data, or returns null if the item has no stream.
+        /// </summary>
+        internal byte[] ReadData()
+        {
+            if (streamObject == null)
+            {
+                return null;
+            }
+
+            System.IO.Stream decoded = streamObject.DecodedStream;
+            // The position is put back afterwards, because a caller may be reading the same stream
+            // through Data.
+            long position = decoded.CanSeek ? decoded.Position : 0;
+            try
+            {
+                if (decoded.CanSeek)
+                {
+                    decoded.Position = 0;
+                }
+
+                System.IO.MemoryStream result = new System.IO.MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = decoded.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, count);
+                }
+                return result.ToArray();
+            }
+            finally
+            {
+                if (decoded.CanSeek)
+                {
+                    decoded.Position = position;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -226,7 +319,7 @@
             {
                 // base.InsertItem is called directly because the streams are already in the array;
                 // the overridden InsertItem would insert each one a second time. An element that
-                // is not a PdfCosStream becomes an item with a null stream.
+                // is not a PdfCosStream becomes an item with a null stream, which merging skips.
                 base.InsertItem(i, new PdfDocumentSecurityStoreItem(array[i] as PdfCosStream));
             }
         }
@@ -243,7 +336,8 @@
         {
             // An item instance already in the collection is ignored without error, and the array
             // is left unchanged. The class does not override Equals, so IndexOf compares
-            // references.
+            // references. Separate instances with equal data are both accepted here; only
+            // PdfDocumentSecurityStore.Merge compares data.
             if (IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
@@ -271,5 +365,47 @@
             base.ClearItems();
             array.Clear();
         }
+
+        /// <summary>
+        /// Creates new items for the data in source that target does not hold. Either collection
+        /// may be null, and neither is changed.
+        /// </summary>
+        internal static List<PdfDocumentSecurityStoreItem> CopyMissingItems(
+            PdfDocumentSecurityStoreItemCollection target,
+            PdfDocumentSecurityStoreItemCollection source)
+        {
+            List<PdfDocumentSecurityStoreItem> missing = new List<PdfDocumentSecurityStoreItem>();
+            if (source == null || source.Count == 0 || source == target)
+            {
+                return missing;
+            }
+
+            List<byte[]> known = new List<byte[]>();
+            if (target != null)
+            {
+                foreach (PdfDocumentSecurityStoreItem item in target)
+                {
+                    byte[] held = item.ReadData();
+                    if (held != null)
+                    {
+                        known.Add(held);
+                    }
+                }
+            }
+
+            foreach (PdfDocumentSecurityStoreItem item in source)
+            {
+                byte[] data = item.ReadData();
+                if (data == null || known.Exists(k => k.Length == data.Length && k.SequenceEqual(data)))
+                {
+                    continue;
+                }
+
+                // The item is built from the bytes, so the two stores never share a stream object.
+                known.Add(data);
+                missing.Add(new PdfDocumentSecurityStoreItem(data));
+            }
+            return missing;
+        }
     }
 }
